When a file's extension has no program of its own, FileExecute falls back to the program registered for .txt files. That only works if the registered command is nothing but a path and %1. If it carries a switch, or uses another file placeholder, the switch ends up in the program name and nothing opens. File paths with spaces are also handed over unprotected, so some editors see several files. The fallback should run the registered command as it is meant, with its own switches and the file in the right position. Commands that already open correctly should keep doing so.

The fallback in FileExecute reads the open command of the .txt handler into sEditorKey and turns it into a program path with two replacements. It removes every quote, then removes the text " %1". Whatever is left goes to ProcessStartInfo as the program, and the file path becomes the whole of Arguments. That is sound for a command consisting of a path and one %1, and the comment there gives exactly that example.

The trouble is what happens to anything else in the command. An open command is a small command line with a program, perhaps some switches, and a marker for the file. By deleting the quotes first, the code throws away the only reliable sign of where the program ends, and every switch stays glued to the path. The result names a file that does not exist, so the start should fail, and the header comment says that such failures come back as false. The user sees nothing open.

Take the command "C:\Tools\edit.exe" /n "%1" with the quotes as written, and the file C:\Data\run 1.dat. Today s becomes C:\Tools\edit.exe /n, which is not a program, and Arguments is the bare path C:\Data\run 1.dat. What I want is the program C:\Tools\edit.exe and the arguments /n "C:\Data\run 1.dat".

The second weakness shows even when the program is found. Arguments is set to FileToExecute without quotes. Notepad copes with that because it treats the rest of its command line as one name, but a program that splits its arguments in the usual way receives C:\Data\run and 1.dat as two files. The exports and the measurement archive pass file names from elsewhere in the program, so spaces in them are probably common enough to matter.

I split the job in two: SplitOpenCommand finds the end of the program path and returns the rest untouched, and BuildArguments puts the file into that rest. Stripping known switches from the string would be shorter, but it needs a list that is never complete, and it discards switches the editor was registered with for a reason. Starting notepad.exe directly would dodge the parsing, but it ignores the user's choice of text editor, which is the point of reading the registry here.

A quoted program is easy: it ends at its closing quote. The unquoted one needs care, because cutting at the first space would break something that works now. C:\Program Files\Edit\EDIT.EXE %1 gives the full program path today, since only the placeholder is removed. So I look for the first ".exe" followed by a space or by the end of the text, ignoring case. For that command the program stays C:\Program Files\Edit\EDIT.EXE, and the arguments go from the bare path to the same path in quotes.

If there is no such ".exe", for example with a batch file, I fall back to the present idea and take everything before %1, dropping the spaces and quote just ahead of it. C:\My Tools\edit.bat "%1" then still yields C:\My Tools\edit.bat. With no %1 either, the whole text is the program, which is also what the two replacements give now. A batch file registered unquoted with a switch remains ambiguous and keeps failing as before; I prefer that to guessing. Stray quotes in an unquoted program are still removed, so a command with an opening quote that is never closed gives the same program as today.

One odd form does change for the worse: a command wrapped entirely in a single pair of quotes, placeholder included. The present replacements happen to rescue it, while the new reading takes everything between the quotes as the program. Read as a command line, that text names a program ending in %1, so I consider it a broken registration and do not add a rule for it.

For the arguments I walk through the template character by character and keep track of whether I am inside quotes. A file placeholder inside quotes is replaced by the bare path, and one outside quotes by the quoted path. That way "%1" does not get doubled quotes, and an unquoted %1 is still protected. Plain Replace calls could handle the two simple forms, but not something like "/file:%1", where the quotes surround more than the placeholder. The walk also never looks again at text it has inserted, so a file whose own name contains %1 is safe.

Besides %1 I accept %L, in either case, since it also stands for the file in open commands, and I drop %*, which stands for further parameters that this call does not have. Today both would remain in the program name. When a command has no file placeholder at all, the quoted path is appended at the end, because the present code passes the file in that case too and an editor registered that way has to keep getting it.

Little changes for callers. The signature and the meaning of NoNotepad stay, and the callers that pass false for it get the improved fallback without touching their code. The visible differences are that some calls which came to nothing now open the file, and that the editor receives a quoted path. Notepad accepts quotes around a file name; a program that reads its raw command line without removing them would notice, but I expect that to be rare. An empty command still leads to an empty program name, which Process.Start rejects as before.

The header comment describes the program being started with the path as its argument, which no longer tells the whole story, so it has to say that the command's own switches and placeholder are respected. I also put a short summary on FileExecute, because the split between the shell route and the editor route is what a caller needs to know. StringBuilder requires the System.Text import.

Tests should pin the two helpers through pairs of command and file, since neither touches the registry or starts anything; being private, they would need reflection or a small access change. The cases I want are the quoted program with /n, the unquoted path under Program Files in upper case, the batch file without ".exe", a command with no placeholder, "%1" followed by %*, and "/file:%1". Each should check both the program and the exact argument text for a path with a space, because a missing or doubled quote is the easiest mistake to make here.

@@ -2,17 +2,24 @@
  * Opens files and folders by starting external programs chosen through the Windows registry.
  * FileExecute asks FileCheckApplicationExtension whether the file's extension has a shell open
  * command under HKEY_CLASSES_ROOT. If it has, the file is started through the shell; otherwise,
- * unless NoNotepad is set, the program registered to open .txt files is started with the path as
- * its argument. Failures while starting a process are caught and returned as false.
+ * unless NoNotepad is set, the open command registered for .txt files is run with its own switches
+ * and with the path in place of its file placeholder. Failures while starting a process are caught
+ * and returned as false.
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Text;
 
 namespace MeldaTra.Utilities.File
 {
     public class CBCUFileExecute
     {
+        /// <summary>
+        /// Opens the file with the program registered for its extension. Without such a program the
+        /// open command of .txt files is used, unless NoNotepad is set. True only means that the
+        /// process start did not throw.
+        /// </summary>
         public static bool FileExecute(string FileToExecute, bool NoNotepad = false)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(FileToExecute);
@@ -41,14 +48,14 @@
                     root = Registry.ClassesRoot.OpenSubKey(sHandler + "\\shell\\open\\command");
                     string sEditorKey = (string)root.GetValue("");
 
-                    // Quotes and the %1 placeholder are removed so the rest of the open command
-                    // serves as the program path; example: "C:\Tools\edit.exe" "%1" becomes
-                    // C:\Tools\edit.exe.
-                    string s = sEditorKey.Replace("\"", "");
-                    s = s.Replace(" %1", "");
+                    // The open command is split into program and arguments; example:
+                    // "C:\Tools\edit.exe" /n "%1" starts C:\Tools\edit.exe with /n and the
+                    // quoted file path.
+                    string sTemplate;
+                    string s = SplitOpenCommand(sEditorKey, out sTemplate);
 
                     ProcessStartInfo p = new ProcessStartInfo(s);
-                    p.Arguments = FileToExecute;
+                    p.Arguments = BuildArguments(sTemplate, FileToExecute);
                     Process.Start(p);
 
                     return true;
@@ -60,6 +67,33 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the program path of an open command; sTemplate receives the rest with switches
+        /// and placeholders. A quoted path ends at its closing quote. An unquoted one may contain
+        /// spaces, so it ends at the first ".exe" before a space or the end, otherwise before %1.
+        /// </summary>
+        private static string SplitOpenCommand(string sCommand, out string sTemplate)
+        {
+            string s = sCommand.Trim();
+            int iQuote = s.StartsWith("\"") ? s.IndexOf('"', 1) : -1;
+            if (iQuote > 0)
+            {
+                sTemplate = s.Substring(iQuote + 1);
+                return s.Substring(1, iQuote - 1);
+            }
+
+            int iEnd = (s + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (iEnd >= 0)
+                iEnd += 4;
+            else
+            {
+                int iFile = s.IndexOf("%1", StringComparison.Ordinal);
+                iEnd = iFile < 0 ? s.Length : s.Substring(0, iFile).TrimEnd(' ', '"').Length;
+            }
+            sTemplate = s.Substring(iEnd);
+            return s.Substring(0, iEnd).Replace("\"", "");
         }
 
         /// <summary>
@@ -96,6 +130,40 @@
 
 
         /// <summary>
+        /// Puts the file path in place of %1 or %L and drops %*. The path is quoted unless the
+        /// placeholder already stands inside quotes; without a placeholder it is appended.
+        /// </summary>
+        private static string BuildArguments(string sTemplate, string FileToExecute)
+        {
+            string sQuoted = "\"" + FileToExecute + "\"";
+            StringBuilder sb = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFileInserted = false;
+            for (int i = 0; i < sTemplate.Length; i++)
+            {
+                char c = sTemplate[i];
+                char cNext = i + 1 < sTemplate.Length ? sTemplate[i + 1] : ' ';
+                if (c == '%' && (cNext == '1' || cNext == 'L' || cNext == 'l'))
+                {
+                    sb.Append(bInQuotes ? FileToExecute : sQuoted);
+                    bFileInserted = true;
+                    i++;
+                }
+                else if (c == '%' && cNext == '*')
+                    i++;
+                else
+                {
+                    if (c == '"')
+                        bInQuotes = !bInQuotes;
+                    sb.Append(c);
+                }
+            }
+            if (!bFileInserted)
+                sb.Append(" ").Append(sQuoted);
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
         /// Ruft den systemeigenen Windows-Explorer mit Pfad "strPath" auf.
         /// </summary>
         /// <param name="strPath"></param>
